If the scenery screen's character controller is deactivated or destroyed while the partner is still reacting to a tap, the reaction never gets finished. The BGM stays at its lowered level, and if the controller is switched on again the character ignores every further tap. Any interruption, including disabling only the component, should end the reaction at once: taps work again once no voice is playing, the BGM returns to its normal level unless the settings flag says otherwise, and a character still active goes back to its resting face. An undisturbed reaction should run as it does today.

A reaction borrows three pieces of state. PlayRandomAction puts a random mode into faceModeID, lowers the BGM to 0.7 of the option value and sets faceMode on the animator. All three are given back only in the last lines of the same coroutine, after the voice has stopped and the reverberation wait of 1.5 seconds has passed. That is sound only if the coroutine always reaches its end.

Unity gives no such guarantee. When the GameObject that runs a coroutine is deactivated or destroyed, the coroutine is simply dropped at its current yield. Nothing after that point executes, so the volume and faceModeID keep their mid-reaction values. OnTapHotoke accepts a tap only when faceModeID is -1, which makes the leftover value a permanent lock for that instance. The volume leaks further, because it is set through SoundManager and not on this object, so leaving the screen mid-voice probably carries quiet music into whatever comes next.

Take a BGM option of 0.8 and a tap that picks mode 1. The volume goes to 0.56 and faceModeID to 1. If the object is deactivated while the voice plays and later activated again, today the volume is still 0.56 and the tap check compares 1 with -1, so nothing ever happens. With the cleanup in place, deactivation sets the volume to 0.8 and faceModeID to -1, and the next tap is accepted as soon as SoundManager reports no voice. If isSetting is true at that moment, the volume call is skipped, just as at a normal finish, but faceModeID still returns to -1.

The obvious alternative is a try/finally around the coroutine body. I don't trust it here: Unity doesn't promise to dispose the enumerator of a coroutine it drops, so the finally block may never run. Resetting in OnEnable would release the tap lock but would leave the music quiet for as long as the object is off, and for good after a destroy. OnDisable is the hook that runs for both deactivation and destruction of an enabled component, so the cleanup belongs there. The closing steps move into one method, FinishReaction, used by the normal end and by the interruption, so the two cannot drift apart.

Disabling only the component is a slightly different case, because Unity leaves coroutines running then. If OnDisable only reset the state, the old coroutine would carry on and could finish a second time, possibly in the middle of a newer reaction. So I keep the Coroutine that StartCoroutine returns and stop it before finishing. The assignment is safe because PlayRandomAction always yields at least one frame before it can end, so FinishReaction cannot clear the field before it has been set.

The animator needs care on teardown. The character may already be destroyed when OnDisable runs, or inactive along with the controller, so FinishReaction touches it only if it still exists and is active in the hierarchy. An inactive Animator by default loses its parameters anyway, so a character that was switched off may come back with the controller's default face. That happens without any tap too, and I leave it alone. A side effect is that a character destroyed mid-reaction no longer makes the normal finish throw before faceModeID is reset.

OnDisable returns immediately when faceModeID is -1, so an idle controller never touches the volume. It also runs when the application quits, and if that falls inside a reaction it calls SoundManager.SetVolume late; whether SoundManager tolerates that still has to be checked. SceneryController only sets and reads partnerID and runs CreateSceneryCharacter, and neither changes.

A play mode test should start a reaction, deactivate the object before the voice ends, and assert that the BGM volume equals the option value and that a tap after reactivation starts a new reaction. It should repeat this with only the component disabled, with isSetting true, and during the reverberation wait. One more case should let a reaction run out undisturbed and check that faceMode is 7 and the volume is restored only after the wait.

@@ -2,7 +2,8 @@
  * Spawns the partner character from its asset bundle under the character root and makes it react
  * to taps. A tap is accepted only when no reaction is running and no voice is playing. It sets a
  * random face mode and lowers the BGM while the voice plays, then restores face mode 7 and the
- * volume. faceModeID -1 marks that no reaction is running.
+ * volume. A reaction that is cut short because this component is disabled or destroyed is ended
+ * at once in the same way. faceModeID -1 marks that no reaction is running.
  */
 using CalbeTia;
 using CalbeTia.Sound;
@@ -30,6 +31,11 @@
         }
 
         private int faceModeID = -1;
+
+        // The running reaction and the animator it plays on, null while no reaction is running.
+        private Coroutine reaction;
+
+        private Animator reactingAnimator;
 
         private float _reverberationTime = 1.5f;
 
@@ -62,7 +68,7 @@
             if(this.faceModeID == -1 &&
                 SoundManager.IsPlaying(SoundType.VOICE) == false)
             {
-                this.StartCoroutine(PlayRandomAction(animator));
+                reaction = this.StartCoroutine(PlayRandomAction(animator));
             }
         }
 
@@ -71,6 +77,7 @@
             // Integer Range(0, 3) excludes 3, so one of the three listed modes is picked.
             faceModeID = new int[] { 0, 1, 3 }[UnityEngine.Random.Range(0, 3)];
             SoundManager.SetVolume(OptionPrefs.volumeData.BGM * 0.7f, SoundType.BGM);
+            reactingAnimator = animator;
             animator.SetInteger("faceMode", faceModeID);
             while (true)
             {
@@ -83,12 +90,36 @@
                 }
             }            
             yield return new WaitForSeconds(ReverberationTime);
+            FinishReaction();
+        }
+
+        // Unity drops the coroutine without running the rest of it when the GameObject is
+        // deactivated or destroyed, so a reaction still in progress is ended here.
+        private void OnDisable()
+        {
+            if (faceModeID == -1)
+            {
+                return;
+            }
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(reaction);
+            FinishReaction();
+        }
+
+        private void FinishReaction()
+        {
             // The normal BGM level is restored only when isSetting is false.
             if (!OptionPrefs.volumeData.isSetting)
             {
                 SoundManager.SetVolume(OptionPrefs.volumeData.BGM, SoundType.BGM);
             }
-            animator.SetInteger("faceMode", 7);
+            // The character may already be destroyed or inactive when a reaction is cut short.
+            if (reactingAnimator != null && reactingAnimator.gameObject.activeInHierarchy)
+            {
+                reactingAnimator.SetInteger("faceMode", 7);
+            }
+            reactingAnimator = null;
+            reaction = null;
             faceModeID = -1;
         }
     }
